In the station popup, moving between the reward tab and the point tab always lands on page 1. A player who has paged deep into a long reward list, glances at the points and comes back has to find the old place again, through the page numbers and the arrows.

Each tab should keep its own page while the popup is open, with the page row showing the matching block of numbers. If the list has become shorter in the meantime, its last page should open. Tapping the tab that is already open should still go to page 1.

The two tab handlers, ClickPoint and ClickReward, do the same thing with a different value. Each swaps the overlays, sets stationType, then sets currentSelectPageNumber and currentNumberListPage to 1 and redraws with InitNumberAndOrder and UpdateItemTable. There is one selected page for the whole popup, and a tab change overwrites it. Nothing records where the player was, so coming back can only mean page 1.

Take 80 rewards and 20 points. The rewards fill (80 - 1) / 6 + 1 = 14 pages and the points fill 4. The player is on reward page 12, which lies in block 2, and taps the point tab, then the reward tab. Under the present lines both fields are 1 after the first tap and 1 again after the second, so the player sees reward page 1 in block 1. What I want after the second tap is page 12 with block 2 in the page row.

The state this needs is small. With two tabs, exactly one is hidden at any time, and the open tab's page already lives in currentSelectPageNumber. So one extra integer is enough: the page of the hidden tab, starting at 1. A tab change exchanges the two values. I prefer that to a pair of fields, one per tab, because a pair would always hold one stale number for the open tab, and someone would sooner or later read it by mistake.

I do not want to store the block as well. A page determines its block, since blocks hold ten pages each: (page - 1) / 10 + 1 gives 1 for page 10, 2 for page 11 and 2 for page 12. Deriving it at the moment of the switch means the highlighted number is always inside the block that is drawn. A second remembered value could drift away from the first, and then no number in the row would be yellow.

The remembered page may no longer exist when the player returns. StationDataManager calls UpdateItemTableForReward on this popup from outside, so lists probably shrink at moments this class does not choose, and a claim that finishes after a tab change could shorten the hidden list. To be safe I limit the restored page to the page count of the tab being opened. If the 80 rewards have dropped to 40, there are (40 - 1) / 6 + 1 = 7 pages, so a remembered 12 becomes 7 and the block becomes 1. Without that limit the popup would select a page with nothing on it.

An empty list needs no special case, provided the page count never goes below 1. InitNumberAndOrder already works that way: fewer than one item gives a page count of 1. With a minimum of 1 on the count and a remembered page that starts at 1, the smaller of the two is still 1, and a player who opens an empty tab sees page 1 as today.

That calculation sits inside InitNumberAndOrder and works only for the current stationType. I need the same number for the tab about to open, before stationType changes. Writing the ceiling formula a second time would invite the two to disagree about which page is last, so I move it into a small GetPageCount that takes the tab type, and InitNumberAndOrder asks it for the current tab. The comment with the 13-item example moves along with the formula. The count label is still refreshed in the same method, and the value that the page row works from is the same as before for every list length.

Tapping the tab that is already open deserves a decision. The handlers do not check for it, so today such a tap goes back to page 1, and that is a handy way home from a deep page. If I exchanged the pages regardless, a tap on the open reward tab would pull in the point tab's page, which is plainly wrong. So the exchange happens only when the requested type differs from stationType. Otherwise the page becomes 1 and the hidden tab's page is left alone.

Both handlers then need identical steps: work out the page, store the type, derive the block, redraw. I put those into one SwitchTab method and leave the overlay changes, the click effect and the collider handling in ClickPoint and ClickReward, because the overlays are the part that really differs. The order inside matters. The limit has to use the count of the next tab, and the old page has to be saved before currentSelectPageNumber is overwritten. The redraw keeps its present order, page row first and rows second.

I considered keeping the memory beyond the life of the popup, for instance in a static field. csLoadMainPage adds this component each time it sets up the popup, so an instance field starts at 1 with each new component, which seems the right expectation: between two openings the lists may hold entirely different items. Remembering within one opening covers the annoyance without bringing up an old position later.

Two comments change with the behaviour. The summary on ClickPoint says that the method returns to page 1 of block 1, which is no longer true for a real tab change, so it has to describe the restored page instead. The header text on refreshes gains a sentence saying that each tab keeps its page. The summary on ClickReward only calls it the mirror of ClickPoint, and that stays correct.

A test should pin down a few sequences. With 80 rewards and 20 points, reward page 12, then points, then rewards should end on page 12 in block 2, and the first visit to points should show page 1. From point page 3, going to rewards and back should give page 3. Cutting the rewards to 40 while points are open should bring the player to page 7 in block 1, and cutting them to none should give page 1. Finally, tapping the open reward tab on page 12 should give page 1, and a later switch to points should still find the page that was left there.

@@ -5,7 +5,8 @@
  * StationDataManager, waits for the card history fetch, picks the opening tab and draws the first
  * page. Every refresh sets stationType, currentSelectPageNumber and currentNumberListPage, then
  * calls InitNumberAndOrder to lay out the page buttons and UpdateItemTable to fill the rows from
- * StationDataManager's lists. The collect-all flow goes from a confirmation popup to
+ * StationDataManager's lists. Each tab keeps its own page while the popup is open, and SwitchTab
+ * restores it. The collect-all flow goes from a confirmation popup to
  * CoClickAllGet, which checks limits, asks StationDataManager to claim every item of the current
  * tab and redraws from the shortened list.
  */
@@ -41,6 +42,11 @@
 	/// </summary>
 	private int currentSelectPageNumber = 1;
 	/// <summary>
+	/// 1-based page last shown on the tab that is not open now. SwitchTab exchanges it with
+	/// currentSelectPageNumber.
+	/// </summary>
+	private int hiddenTabPageNumber = 1;
+	/// <summary>
 	/// Page-number slots, indexed in child order. numberOriginPosition keeps each slot's starting
 	/// world position, so InitNumberAndOrder can reset a slot before shifting it.
 	/// </summary>
@@ -346,8 +352,9 @@
 	}
 
 	/// <summary>
-	/// Switches to the point tab and returns to page 1 of block 1. Every step runs synchronously,
-	/// so the collider is disabled and re-enabled within the same click.
+	/// Switches to the point tab and returns to the page last shown there, or to page 1 when the
+	/// point tab is already open. Every step runs synchronously, so the collider is disabled and
+	/// re-enabled within the same click.
 	/// </summary>
 	void ClickPoint(GameObject go)
 	{
@@ -357,32 +364,61 @@
 		goButtonRewardDisable.SetActive(true);
 		goButtonPointDisable.SetActive(false);
 
-		stationType = STATION_TYPE.POINT;
-
-		currentSelectPageNumber = 1;
-		currentNumberListPage = 1;
+		SwitchTab(STATION_TYPE.POINT);
+		go.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Mirror of ClickPoint for the reward tab.
+	/// </summary>
+	void ClickReward(GameObject go)
+	{
+		go.GetComponent<BoxCollider>().enabled = false;
+		StartCoroutine(EffectManager.Ins.ClickButton(go));
+
+		goButtonRewardDisable.SetActive(false);
+		goButtonPointDisable.SetActive(true);
+		SwitchTab(STATION_TYPE.REWARD);
+		go.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Opens a tab and redraws it. Coming from the other tab, it restores the page last shown on
+	/// the opened tab, or that tab's last page if its list has become shorter. Tapping the tab that
+	/// is already open goes back to page 1.
+	/// </summary>
+	void SwitchTab(STATION_TYPE nextType)
+	{
+		int nextPageNumber = 1;
+		if (nextType != stationType)
+		{
+			nextPageNumber = Mathf.Min(hiddenTabPageNumber, GetPageCount(nextType));
+			hiddenTabPageNumber = currentSelectPageNumber;
+		}
+
+		stationType = nextType;
+		currentSelectPageNumber = nextPageNumber;
+		// The block follows from the page. For example, page 12 gives (12 - 1) / 10 + 1 = 2.
+		currentNumberListPage = (currentSelectPageNumber - 1) / 10 + 1;
 		InitNumberAndOrder();
 		UpdateItemTable();
-		go.GetComponent<BoxCollider>().enabled = true;
-	}
-
-	/// <summary>
-	/// Mirror of ClickPoint for the reward tab.
-	/// </summary>
-	void ClickReward(GameObject go)
-	{
-		go.GetComponent<BoxCollider>().enabled = false;
-		StartCoroutine(EffectManager.Ins.ClickButton(go));
-
-		goButtonRewardDisable.SetActive(false);
-		goButtonPointDisable.SetActive(true);
-		stationType = STATION_TYPE.REWARD;
-
-		currentSelectPageNumber = 1;
-		currentNumberListPage = 1;
-		InitNumberAndOrder();
-		UpdateItemTable();
-		go.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Page count of a tab: the ceiling of items / 6 with a minimum of 1. For example, 13 items
+	/// gives (13 - 1) / 6 + 1 = 3, and 0 items gives 1.
+	/// </summary>
+	int GetPageCount(STATION_TYPE type)
+	{
+		int stationItemCount = 0;
+		if (type == STATION_TYPE.REWARD)
+			stationItemCount = StationDataManager.Ins.playerStationRewardList.Count;
+		else
+			stationItemCount = StationDataManager.Ins.playerStationPointList.Count;
+
+		if (stationItemCount < 1)
+			return 1;
+		return (stationItemCount - 1) / 6 + 1;
 	}
 
 	/// <summary>
@@ -491,25 +527,9 @@
 	/// </summary>
 	void InitNumberAndOrder()
 	{
-		int stationItemCount = 0;
-		int pageCount = 0;
+		int pageCount = GetPageCount(stationType);
 		int closeCount = 0;
-		if (stationType == STATION_TYPE.REWARD)
-		{
-			stationItemCount = StationDataManager.Ins.playerStationRewardList.Count;
-		}
-		else
-		{
-			stationItemCount = StationDataManager.Ins.playerStationPointList.Count;
-		}
 		UpdateItemCountLabel();
-
-		// Page count is the ceiling of items / 6 with a minimum of 1. For example, 13 items gives
-		// (13 - 1) / 6 + 1 = 3, and 0 items gives 1.
-		if (stationItemCount < 1)
-			pageCount = 1;
-		else
-			pageCount = (stationItemCount - 1) / 6 + 1;
 
 		int startNumberPage = (currentNumberListPage - 1) * 10;
 
